Captions and strings are only ever looked up in this library's own resources. A class derived from BaseData in another assembly, with its own resource file, therefore gets the bare property name back as its display caption, even when its resources hold a proper text. Its only way out is to override the caption method and write the lookup again. Derived classes should be able to have their own resources searched as well, ahead of the library's, whether those resources are internal or public. Classes that supply nothing must keep getting the captions they get today.

GetStringTableItem does one thing: it takes typeof(NorleZa.Properties.Resources), asks it for a static non-public property with the given name, reads the value and turns it into a string. The type is written into the expression, so the search never reaches any other resource class. GetDisplayCaption calls it and, when the result is String.Empty, returns the property name instead.

That suits classes whose texts live in this library. It does not suit a class derived from BaseData elsewhere. GetDisplayCaption is public and virtual, which suggests that derived classes are meant to take part in captioning, yet the lookup beneath it is a plain public method bound to one type. A derived class with its own resource file can only override GetDisplayCaption and repeat the reflection, the swallowed exception and the fallback to the name.

Take a derived class in another assembly with a property Diameter, whose own resources hold "Pipe diameter" under that name, while the library has no such entry. Today GetProperty returns null for "Diameter", the GetValue call on it throws, the empty catch swallows that, and GetStringTableItem returns String.Empty. GetDisplayCaption then returns "Diameter". The text exists, but nothing ever looks where it is.

What is missing is a way for the object to say which resource classes apply to it. I add a protected virtual method, GetResourceTypes, that returns them in search order, and the base version returns just the library's own class. GetStringTableItem walks the sequence and returns the first non-empty string. With an override that puts its own resources first, "Diameter" gives "Pipe diameter" on the first step and the library is not consulted. A class without an override goes through a sequence of one, which is the lookup it gets now.

A sequence is better than a single overridable Type. With one type, a class two levels down that names its resources would hide those named by its parent, and the library's entries would vanish unless they were treated specially. With a sequence, each level puts its own class in front of what it inherits. The remarks on the method show that with Concat on the base result, which a derived file can use by importing System.Linq. Including the library in the base result also leaves a class free to drop it.

Making GetStringTableItem virtual would be a smaller step, but every derived class would still have to write the reflection itself, and that repetition is what I want to remove. A static registration list would be worse: it would be shared by all classes, so two libraries with an entry for the same property name would get each other's captions, depending on who registered first. An instance method keeps the choice with the class that owns the property and adds no field, so there is no new state to copy or store.

The lookup in a single class moves to a private static helper, GetResourceString, with the same try and empty catch around it. The catch has to sit inside the loop's work and not around the whole loop, because a missing name is signalled by an exception. With one catch around everything, the first class without the entry would end the search and the later ones would never be tried. Per class, a miss simply becomes an empty string and the loop goes on.

The binding flags need widening. Today they ask for NonPublic and Static, which fits a resources class generated with internal members. Another library may well have its resources generated as public, and then the same flags would find nothing, so the feature would fail silently for it. I add Public to the flags. The library's own class is probably generated as internal, since captions could not be found through the present flags otherwise, so this should not alter what it yields.

An empty string already means "not found" in this file, and I keep that meaning. The consequence is that an entry left blank in a derived class's resources does not blank out the caption: the search moves on to the next class and finally to the property name. That seems right for captions, where a blank is far more likely to be an unfinished translation than a wish. A null value behaves the same way, because calling ToString on it throws and is caught in the helper.

Some odd inputs deserve a thought. A null item name makes GetProperty throw, the helper catches it for each class, and GetStringTableItem still returns an empty string. A null entry inside the sequence is caught the same way and skipped. An override that returns null in place of a sequence, or throws, is different: the loop sits outside the catch, so the exception reaches the caller. I prefer that, as it is a programming mistake in the derived class and hiding it would look just like missing captions. The remarks say that null is not allowed.

Several comments would become false and have to follow. The summary of GetStringTableItem speaks of the library's resources only, the summary of GetDisplayCaption speaks of the resources as if there were one set, and the note on the empty result should say that none of the classes has an entry. The comment on the reflection call must cover public properties too. The import of System.Collections.Generic is needed for the return type. Public signatures stay as they are, so existing calls compile unchanged; the one risk is a derived class that already has a parameterless method of the new name, which would only bring a compiler warning about hiding.

Tests should pin a derived class without an override, for which a known library entry and an unknown name give the library text and the name itself. With an override, they should cover an entry present only in the derived resources, one present in both where the derived text wins, one present only in the library, and one left empty in the derived class that falls through. A resource class with public members and a class two levels down that chains through base complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -31,6 +32,25 @@
             {
                 m_nVersionNumberRead = value;
             }
+        }
+
+        /// <summary>
+        /// Resource classes in which captions and strings are looked up, in search order. The
+        /// base class returns the library's own resources only.
+        /// </summary>
+        /// <remarks>
+        /// A derived class with resources of its own, for example one in another assembly, can
+        /// override this method and put them in front of the inherited ones:
+        /// <code>
+        /// return new Type[] { typeof(MyLibrary.Properties.Resources) }.Concat(base.GetResourceTypes());
+        /// </code>
+        /// If the inherited classes are left out, they are not searched. The result must not be
+        /// null.
+        /// </remarks>
+        /// <returns></returns>
+        protected virtual IEnumerable<Type> GetResourceTypes()
+        {
+            return new Type[] { typeof(NorleZa.Properties.Resources) };
         }
 
         public BaseData()
@@ -82,7 +102,9 @@
 
         /// <summary>
         /// Returns a property caption based on the property name, i.e. MyLabel or MyProperty.
-        /// The caption is looked up in the resources by the property name; if no entry is found,
+        /// The caption is looked up by the property name in the resource classes returned by
+        /// GetResourceTypes, so derived classes can supply captions from their own resources
+        /// without overriding this method; if no entry is found in any of them,
         /// the property name itself is returned.
         /// </summary>
         /// <param name="strPropertyName"></param>
@@ -90,27 +112,48 @@
         public virtual string GetDisplayCaption(string strPropertyName)
         {
             string strResult = GetStringTableItem(strPropertyName);
-            // An empty result means the resource lookup failed, so the property name itself is
-            // used as the caption.
+            // An empty result means that none of the resource classes has an entry, so the
+            // property name itself is used as the caption.
             if (strResult == String.Empty)
                 return strPropertyName.ToString();
             return strResult;
         }
 
         /// <summary>
-        ///     Return item string from the library's resources, or an empty string if not found.
+        ///     Return item string from the resource classes returned by GetResourceTypes, or an
+        ///     empty string if not found. The classes are searched in order and the first
+        ///     non-empty string is returned; an empty entry counts as not found.
         /// </summary>
         /// <param name="strItemName"></param>
         /// <returns></returns>
         public string GetStringTableItem(string strItemName)
         {
+            foreach (Type typeResources in this.GetResourceTypes())
+            {
+                string strResult = GetResourceString(typeResources, strItemName);
+                if (strResult != String.Empty)
+                    return strResult;
+            }
+            return String.Empty;    // not in any of the resource classes
+        }
+
+        /// <summary>
+        ///     Return item string from a single resource class, or an empty string if not found.
+        /// </summary>
+        /// <param name="typeResources"></param>
+        /// <param name="strItemName"></param>
+        /// <returns></returns>
+        private static string GetResourceString(Type typeResources, string strItemName)
+        {
             try
             {
-                // Looks up a static non-public property of the generated resources class; a
-                // missing name makes GetProperty return null and the call throws, which is caught
-                // below.
-                return typeof(NorleZa.Properties.Resources).GetProperty(strItemName,
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).
+                // Looks up a static property of the generated resources class, which is public or
+                // non-public depending on how the resources are generated; a missing name makes
+                // GetProperty return null and the call throws, which is caught below so that the
+                // next resource class can be tried.
+                return typeResources.GetProperty(strItemName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Static).
                 GetValue(null, null).ToString();
             }
             catch
